Looking up a KPI by id on a user game scans the whole KPI list each time. Calculations that resolve parent or denominator KPIs therefore slow down as a game gains KPIs. Applying an update event adds to this: the resulting game starts without any prepared lookup, even when the event changed none of its metrics. Repeated KPI lookups should no longer scan the list, and work that remains valid after an update should not be redone. Results must stay the same, including the first match for repeated ids and the order of KPIs and metrics.

FindKpi answers every non-null id with Kpis.Find, which walks the list from the front and compares ids until one matches. An unknown id costs a full pass. The predicate also captures id, so there is a small allocation behind each call. A single lookup is harmless, but the cost lies in how often it is asked.

MetricsCalculator resolves a KPI's parent through FindKpi and also loops over game.Kpis, and Quest resolves a denominator KPI the same way. If the parent lookup happens for each KPI, which is probably the case, a recalculation compares ids in proportion to the square of the KPI count. That is the path I want to flatten.

ApplyUpdates is the other half of the problem. It builds a new UserGame for each event, and its own comment says the metric cache of that instance starts empty. If I simply give FindKpi an index built on demand, every event throws that index away too, and the first lookup afterwards pays for a full build. With small lists and frequent events that could be worse than the scan, so the index has to survive an update.

That decides what the index holds. A dictionary from id to GameKpi goes stale as soon as one KPI is replaced, because it still points at the old object. A dictionary from id to position in Kpis does not, since ApplyUpdates produces exactly one KPI per existing KPI, in the same order. So I store positions and read the object from the current list, and the new game can share the very same dictionary.

Sharing relies on ApplyUpdate on a KPI returning one with the same id. That is almost certainly so, but the method belongs to GameKpi, so I would rather not assume it silently. While replacing a changed KPI I compare the new id with the old one, and if they ever differ the new game gets no index and builds its own. The check is one integer comparison per changed KPI, which is cheap insurance against wrong answers.

Take KPIs with ids 10, 20 and 30. Today FindKpi(30) compares three ids, and FindKpi(99) compares three and gives null. With the index, the first call records 10 at 0, 20 at 1 and 30 at 2; after that, 30 leads straight to slot 2 and 99 misses in one probe, still giving null. If an event then changes KPI 20, slot 1 of the new list holds the updated object, and FindKpi(20) on the new game returns it through the old dictionary. The original game still returns its own unchanged KPI, because it has its own list.

Repeated ids need care. Find returns the first match, so with ids 10, 20 and 10 a lookup of 10 yields the object in slot 0. ToDictionary would throw on that input, and plain indexer assignment would keep the last one. The build therefore adds an id only when it is not present yet, which keeps position 0. A null id still returns null before anything is built, so such a call costs nothing.

For the KPI list in ApplyUpdates I copy Kpis and replace only the changed slots, instead of running every element through a Select lambda. Events probably touch few KPIs, so the copy does most of the work in bulk, and unchanged objects are reused just as now. GetKpiValueIfChanged is still asked once per KPI in list order. A missing list still fails with ArgumentNullException, now from the List constructor.

Metrics have a different shape, because updated ones move to the end of the list and their values change. When the event has values for this game, the name lookup really is outdated, and letting the new game build it on demand remains right. When GetUpdatedMetricsValues returns nothing for this Id, though, the new Metrics list has the same entries in the same order, so the existing lookup can be handed over as it is. With Score and Level stored and an empty result, both games then share one dictionary; with Score updated, the new game starts with none, as it does today. I also size the new list for the old metrics plus the updated ones, which is an upper bound and avoids regrowth. To know that count in time, the updated metrics have to be fetched before the new game is constructed, but still after the KPI values.

Neither dictionary is written to after it has been built, so two games can share one safely. BuildKpiPositions fills a local dictionary before it is stored in the field, so two threads racing on the first lookup would at worst build it twice.

There are two limits I accept. The position index reflects Kpis as they were when it was built, just as the metric lookup already does for Metrics, so a KPI that code added to the end of the list in place would not be seen by FindKpi, and after an in-place removal a stored position could lead to the wrong KPI or past the end of the list. The callers I know of only iterate it, but this still has to be checked. Also, a null entry in Kpis would now fail the first lookup even if the wanted KPI comes before it; such an entry is hardly meaningful data.

Tests should pin down the results rather than the mechanism: known, unknown and null ids, the first match among repeated ids, and lookups on both the old and the new game after an event that changes one KPI. They should perform a lookup before ApplyUpdates as well as after it, since only then is an index handed over. For metrics, one case with an empty update and one with a changed Score should confirm both the values found and the order of the list.

@@ -1,6 +1,6 @@
 /*
  * Represents one game of a user, read from JSON, with its active and display periods, definition,
- * KPIs and metrics. Metrics are looked up by name through a dictionary built on first use. The
+ * KPIs and metrics. Lookups by metric name and KPI id go through indexes built on first use. The
  * current level falls back to 1 and the score to 0 when the metric is absent. ApplyUpdates returns
  * a new UserGame in which KPIs and metrics changed by an update event replace the old ones, and it
  * does not reassign its own fields.
@@ -16,11 +16,19 @@
     internal class UserGame
     {
         /// <summary>
-        /// Built on the first FindMetric call and never rebuilt, so it reflects Metrics as they
-        /// were then. ToDictionary throws if two metrics share a name.
+        /// Built on the first FindMetric call, or taken over from the previous game when an update
+        /// changed none of its metrics. It is never rebuilt, so it reflects Metrics as they were
+        /// then. ToDictionary throws if two metrics share a name.
         /// </summary>
         [JsonIgnore]
         private Dictionary<string, Metric> _metricsDictionary;
+
+        /// <summary>
+        /// Maps a KPI id to its position in Kpis as they were when the index was built. It holds
+        /// positions, not KPIs, so that it stays valid when an update replaces KPIs in place.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<int, int> _kpiPositions;
 
         [JsonProperty("id")]
         internal int Id { get; private set; }
@@ -81,9 +89,14 @@
 
             if (id != null)
             {
-                // Gives null for a null id or an unknown one; when ids repeat, Find returns the
-                // first match.
-                kpi = Kpis.Find(x => x.Id == id.Value);
+                // Gives null for a null id or an unknown one; when ids repeat, the index leads to
+                // the first match.
+                _kpiPositions = _kpiPositions ?? BuildKpiPositions();
+
+                if (_kpiPositions.TryGetValue(id.Value, out var position))
+                {
+                    kpi = Kpis[position];
+                }
             }
 
             return kpi;
@@ -103,8 +116,28 @@
 
         internal UserGame ApplyUpdates(GamificationUpdateEvent updateEvent)
         {
+            // Every KPI keeps its position. KPIs with no changed value in the event are reused
+            // unchanged.
+            var updatedKpis = new List<GameKpi>(Kpis);
+            var kpiIdsKept = true;
+
+            for (var i = 0; i < updatedKpis.Count; i++)
+            {
+                var kpi = updatedKpis[i];
+                decimal? kpiValue = updateEvent.GetKpiValueIfChanged(kpi);
+
+                if (kpiValue != null)
+                {
+                    updatedKpis[i] = kpi.ApplyUpdate(kpiValue.Value, updateEvent.Timestamp);
+                    kpiIdsKept &= updatedKpis[i].Id == kpi.Id;
+                }
+            }
+
+            // Maps each metric name updated for this game id to its new value.
+            var updatedMetrics = updateEvent.GetUpdatedMetricsValues(Id);
+
             // Scalar fields and Definition are shared with the original, and only Kpis and Metrics
-            // are rebuilt. The new instance's metric cache starts empty.
+            // are rebuilt. A lookup that still holds for the new lists is handed over as well.
             var updatedGame = new UserGame
             {
                 Id = Id,
@@ -116,24 +149,14 @@
                 ShowTill = ShowTill,
                 DateCreated = DateCreated,
                 Definition = Definition,
-                Kpis = Kpis.Select(x =>
-                {
-                    // KPIs with no changed value in the event are reused unchanged.
-                    decimal? kpiValue = updateEvent.GetKpiValueIfChanged(x);
-
-                    return kpiValue != null
-                        ? x.ApplyUpdate(kpiValue.Value, updateEvent.Timestamp)
-                        : x;
-                })
-                .ToList(),
-                Metrics = new List<Metric>(),
+                Kpis = updatedKpis,
+                Metrics = new List<Metric>(Metrics.Count + updatedMetrics.Count),
                 IsManager = IsManager,
                 IsTargetMode = IsTargetMode,
-                Target = Target
+                Target = Target,
+                _kpiPositions = kpiIdsKept ? _kpiPositions : null,
+                _metricsDictionary = updatedMetrics.Count == 0 ? _metricsDictionary : null
             };
-
-            // Maps each metric name updated for this game id to its new value.
-            var updatedMetrics = updateEvent.GetUpdatedMetricsValues(Id);
 
             // Metrics named in the update are skipped here and added again below with the event
             // timestamp. Unchanged metrics keep their order and updated ones move to the end: with
@@ -154,5 +177,23 @@
 
             return updatedGame;
         }
+
+        private Dictionary<int, int> BuildKpiPositions()
+        {
+            var positions = new Dictionary<int, int>(Kpis.Count);
+
+            for (var i = 0; i < Kpis.Count; i++)
+            {
+                var kpiId = Kpis[i].Id;
+
+                // The first KPI with an id wins, later ones with the same id are not indexed.
+                if (!positions.ContainsKey(kpiId))
+                {
+                    positions.Add(kpiId, i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
